Nothing outside this pair object learns when the user finishes dragging a pair's Left or Right value. An owner that needs to recompute the interpolation or mark the data as modified has to poll the pair. Callers need a single notification when a drag ends having actually moved either value. A plain click, or a double right-click, should not trigger it.

The pair object draws five annotations, and the mouse handlers change the values behind them. On a left press, AnnotationMouseDown sets _LeftActive and/or _RightActive. AnnotationMouseMove then calls SetValues on every move while either flag is set. AnnotationMouseUp clears both flags and calls Refresh. The only event the class exposes is DoubleRightClick. Whoever holds the object sees the new values only by reading InterpolationPair later, and has no way to know that a drag finished. That is the gap: the object's main job is letting the user edit two numbers, and it never reports that they were edited.

I could raise a notification from AnnotationMouseMove, but that fires on every pixel of a drag. Any owner that reacts to it, for example by recomputing interpolated data, would run that work dozens of times per gesture. Raising it from SetValues is also wrong. SetValues is public and is documented as changing the pair in place without redrawing, so owners probably call it themselves, and echoing their own change back to them would be noise. Release is the natural point. I remember the values at the press and compare them at release, so the notification fires once per gesture and only when something moved. I keep it a parameterless Action, matching DoubleRightClick, because the subscriber already has InterpolationPair to read the values from.

At the press, right after _LastPoint is taken, I store InterpolationPair.Left and Right in two new fields. The right double-click path and other non-left buttons return before that point, so they never start a drag. In AnnotationMouseUp I capture whether either flag was set before clearing them. Only when a drag was in progress and either value differs from the stored start do I raise the new event. I raise it after Refresh, so subscribers see the annotations already back in blue. The start fields begin as NaN, but the wasDragging check means they are only compared after a press has set them. The summary on AnnotationMouseUp now has to mention the notification, because it currently says release only ends the drag and restores the colours.

Two examples. Take Left 100 and Right 120, and a drag on the middle arrow (hit index neither 1 nor 2) that moves up by 5. Today the pair ends at 105 and 125 and nothing is raised. With the new code the pair ends the same, and ValuesChanged fires once on release. A left click on the left line with no movement sets _LeftActive, and release clears it. The values equal the stored start, so nothing is raised, exactly as today.

A test should cover three cases. A press, a move and a release on an end raises the event exactly once with the pair already updated. A press and release with no move raises nothing. A double right-click raises only DoubleRightClick. It should also check that calling SetValues directly never raises the new event.

@@ -88,6 +88,10 @@
             // The press position is kept in the clicked annotation's coordinates as the base for
             // the first move.
             _LastPoint = (sender as Annotation).InverseTransform(e.Position);
+            // Remember where the pair stood when the drag began, so release can tell whether it
+            // moved.
+            _DragStartLeft = InterpolationPair.Left;
+            _DragStartRight = InterpolationPair.Right;
             if (sender == _LeftAnnotation || sender == _LeftPoint)
             {
                 _LeftActive = true;
@@ -133,17 +137,32 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Release always ends the drag and returns the colours to blue.
+        /// Release always ends the drag and returns the colours to blue. If the drag moved either
+        /// end, ValuesChanged is raised once, after the pair and the plot are updated.
         /// </summary>
         void AnnotationMouseUp(object sender, OxyMouseEventArgs e)
         {
+            bool wasDragging = _LeftActive || _RightActive;
             _LeftActive = false;
             _RightActive = false;
             Refresh();
+
+            if (wasDragging
+                && (InterpolationPair.Left != _DragStartLeft || InterpolationPair.Right != _DragStartRight)
+                && ValuesChanged != null)
+                ValuesChanged();
         }
 
         bool _LeftActive = false;
         bool _RightActive = false;
+        double _DragStartLeft = double.NaN;
+        double _DragStartRight = double.NaN;
+
+        /// <summary>
+        /// Raised when a mouse drag ends having moved the Left or Right value. SetValues does not
+        /// raise it.
+        /// </summary>
+        public event Action ValuesChanged;
 
         public DataInterpolator.Model.InterpPair InterpolationPair
         {
